Captures can only settle the full authorized amount. The capture call takes nothing but the transaction id, so when an order ships short or a tip adjustment lowers the total, there is no way to capture less than what was authorized. We want callers to be able to pass an optional amount when capturing. It must reach the gateway in a stable, culture-independent format. Existing calls that pass only an id must behave exactly as today, sending the same request and returning the same raw response.

Today CaptureTransactionById builds a form body from five fixed parts: the swipe_token flag, the terminal's username and password, type=capture, and the URL-encoded transaction id. It then posts that body to the transact endpoint and returns whatever the gateway sends back, or an empty string if the post throws. The body holds no amount, so the gateway can only capture the full authorized value. A comment in the method even says the request differs from the void request only in its type value. Any partial capture has to happen outside this class, or not at all.

I want to keep the single-argument CaptureTransactionById exactly as callers know it. I add a second public overload that takes the id and a decimal amount. Both delegate to one private method that takes a nullable decimal. When that value is null, the request is built exactly as now. When it has a value, an amount field is appended after transaction_id. This keeps one copy of the request building, the post and the logging, instead of a near-identical duplicate of the capture method. A nullable parameter on the public method itself would be simpler, but an explicit overload keeps the existing signature untouched for compiled callers. It also avoids a public API where null means "everything".

The amount is formatted with the "0.00" pattern and CultureInfo.InvariantCulture. Without the invariant culture, a terminal running under a culture with a comma decimal separator would send something like 12,50, which the gateway would most likely reject or misread. That requires importing System.Globalization. The formatted value contains only digits and a dot, so it needs no URL encoding. Values with more than two decimal places are rounded to two places by the format, which matches the precision the gateway probably works in. I format the text once and reuse it, so the request and the log line always agree.

For validation, I reject zero and negative amounts in the public overload with an ArgumentOutOfRangeException. This is thrown before anything is posted. A zero or negative capture is a caller bug rather than a network failure, so it should not be folded into the empty-string path that stands for "the post threw". I deliberately do not check the amount against the authorized total. This class has no knowledge of it, and the gateway is the authority on whether a partial capture is allowed. The response body stays unparsed, as before.

The log entry for a failed post gains " for amount X" when an amount was given, so a failed partial capture can be told apart from a failed full capture. When no amount is given, the message text is exactly what it is today. The header comment needs a sentence about the optional amount. The comment claiming that only the type value differs from the void request becomes false, so I reword it. The closing comment about parsing the response gets a note that acceptance of the amount is also decided there.

VoidTransactionById stays as it is. A void cancels the whole authorization, and an amount there has no meaning.

Two examples. With CaptureTransactionById("1001"), the body now and afterwards ends in "&type=capture&transaction_id=1001", with nothing after it. With CaptureTransactionById("1001", 12.5m), the current code has no such overload. The new code produces a body ending in "&type=capture&transaction_id=1001&amount=12.50", even when the thread culture uses a comma separator. CaptureTransactionById("1001", 0m) throws ArgumentOutOfRangeException naming "amount" and posts nothing.

A test should pin down three things. The id-only call produces a body byte-for-byte identical to the current one. The amount overload appends a two-decimal, dot-separated amount under a non-English culture. Zero and negative amounts throw without reaching GatewayPost.PostData. GatewayPost is a static call, so the test will probably need to run against a stub endpoint, or the body-building part needs to be checked through the log or a test gateway URL.

@@ -2,9 +2,11 @@
  * Sends capture and void commands for an existing gateway transaction to the transact endpoint,
  * authenticating with the terminal's stored credentials. Each method returns the raw response body
  * without interpreting it. If the post throws, the exception is logged and an empty string is
- * returned.
+ * returned. A capture may optionally carry an amount, which lets callers settle less than the
+ * authorized total; without one the gateway captures the full authorization.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace PaymentGatewaySwipe
@@ -14,28 +16,50 @@
 
         public static string CaptureTransactionById(string transactionId)
         {
+            return CaptureTransaction(transactionId, null);
+        }
+
+        public static string CaptureTransactionById(string transactionId, decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Capture amount must be greater than zero.");
+            }
+            return CaptureTransaction(transactionId, amount);
+        }
+
+        private static string CaptureTransaction(string transactionId, decimal? amount)
+        {
             string gwResponse = string.Empty;
-            // Only the type value differs from the void request below. The transaction id is
-            // URL-encoded so any reserved characters survive the form body.
+            // Apart from the type value and the optional amount, this matches the void request
+            // below. The transaction id is URL-encoded so any reserved characters survive the form
+            // body; the amount is formatted invariantly so the decimal separator is always a dot.
+            string amountText = amount.HasValue ? amount.Value.ToString("0.00", CultureInfo.InvariantCulture) : null;
             string gwRequest =
                     "swipe_token=true" +
                     "&username=" + HttpUtility.UrlEncode(TerminalInfo.username) +
                     "&password=" + HttpUtility.UrlEncode(TerminalInfo.password) +
                     "&type=capture" +
                     "&transaction_id=" + HttpUtility.UrlEncode(transactionId);
+            if (amountText != null)
+            {
+                gwRequest += "&amount=" + amountText;
+            }
             try
             {
                 gwResponse = GatewayPost.PostData("https://" + GatewayInfo.gatewayUrl + "/api/transact.php", gwRequest);
             }
             catch (Exception e)
             {
-                string logEntry = "Could not capture transaction with id " + transactionId + ": " + e.ToString();
+                string logEntry = "Could not capture transaction with id " + transactionId +
+                        (amountText != null ? " for amount " + amountText : "") +
+                        ": " + e.ToString();
                 Log.Write(logEntry);
                 Log.Debug(logEntry);
             }
 
-            // Callers must parse this body themselves to learn whether the capture was accepted;
-            // an empty string means the post threw.
+            // Callers must parse this body themselves to learn whether the capture (and any amount
+            // sent with it) was accepted; an empty string means the post threw.
             return gwResponse;
         }
 
